When two discovered nodes have the same IP address, the loader stores two address tables under that one IP. Nothing in either table says which node it came from, so anything that looks up an IP can see only part of its addresses or count some twice. We want exactly one table per IP, holding the valid addresses of every node with that IP. Entries with the same interface index, address and mask should be listed once, even when they come from a single node. Tables should keep the order in which their IPs first occur.

The loop in LoadData creates a new AddressTableInfo for every node that has an IPAddress, fills it from the NodeIPAddress rows with that node's NodeID, and appends it to allEntries. The only identity the loader gives a table is IpAddress, the string form of the node's IP. Nothing in the loop checks whether that string has already been used, so the key is unique only as long as the nodes' IPs are. The same device registered twice is enough to break that.

Suppose nodes 1 and 2 both have the IP 10.0.0.1. Node 1 has one row, with interface 1, address 10.0.0.1 and mask 255.255.255.0. Node 2 has the same row plus interface 2 with address 10.0.1.1 and the same mask. Today allEntries receives two tables, both with IpAddress 10.0.0.1, one with a single entry and one with two. A consumer that takes the first match misses 10.0.1.1, and one that reads both sees 10.0.0.1 twice. With the change, allEntries holds one table for 10.0.0.1 with two entries, interface 1 followed by interface 2.

I considered keeping the tables separate and adding the node's identifier to each. That would change a stored model and require every reader to know about it, and a reader that starts from an IP would still have to combine the tables. Keeping only the first node's table is simpler but silently drops addresses. Merging fits the key that the tables already use. The cost is that two different devices with the same IP, for example in overlapping address ranges, end up in one table. They are already indistinguishable in what this loader stores, so no distinction is lost.

For the merge I keep a dictionary from IP string to table next to the allEntries list. The list is still what goes to InsertDataIntoStore, so its type stays the same and the order follows the first occurrence of each IP. A table has to join the list when it is created and not at the end of each node's pass, otherwise a shared table would be appended once per node.

Merging alone would repeat every row that both nodes have, so an entry is added only if the table has no equal one yet. I compare the interface index, address and mask after the conversion to AddressTableInfoEntry, because that is the form being stored. As a result, a row with InterfaceIndex null and one with 0 collapse when address and mask match, since both are stored with IfIndex 0. Two identical rows on a single node now also give one entry instead of two. The same address with a different mask or interface index stays separate. I use Equals for the address and mask so that they are compared by value; they are probably strings, for which that holds. The check scans the table's entries linearly, which is acceptable because a node probably has few addresses.

Tests should cover the two-node example, including the entry order, and a node without valid rows, which must still produce an empty table when no other node has its IP. They should also cover the null and 0 index case, two entries that differ only in mask, and nodes with distinct IPs, which must still give one table each in node order. The header comment promises a table for each node, so it has to describe the shared table instead. LoaderName, and the known loader name it returns, are not affected.

@@ -1,7 +1,8 @@
 /*
- * Builds an address table for each discovered node from its recorded IP addresses. It keeps only
+ * Builds an address table for each discovered node IP from the recorded IP addresses. It keeps only
  * pairs where both the address and its subnet mask pass CalculationHelper.IsIpValid. Nodes without
- * an IP are skipped, and the rest, each keyed by its IP string, are stored together.
+ * an IP are skipped. Nodes with the same IP share one table, keyed by the IP string, in which each
+ * combination of interface index, address and mask appears once. All tables are stored together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,21 @@
             var nodeIPAddresses = calculationStoreAccessor.GetDataCollection<NodeIPAddress>();
 
             List<AddressTableInfo> allEntries = new List<AddressTableInfo>();
+            // Finds the table of an IP. The list above keeps the order in which the IPs first occur.
+            var tablesByIp = new Dictionary<string, AddressTableInfo>();
             foreach (DiscoveredNodeEntry node in nodes)
             {
                 if (node.IPAddress == null) continue;
 
-                AddressTableInfo nodeEntries =
-                    new AddressTableInfo { IpAddress = node.IPAddress.ToString(), Entries = new List<AddressTableInfoEntry>() };
+                // A table is identified only by its IP, so nodes with the same IP fill one table.
+                string nodeIp = node.IPAddress.ToString();
+                AddressTableInfo nodeEntries;
+                if (!tablesByIp.TryGetValue(nodeIp, out nodeEntries))
+                {
+                    nodeEntries = new AddressTableInfo { IpAddress = nodeIp, Entries = new List<AddressTableInfoEntry>() };
+                    tablesByIp.Add(nodeIp, nodeEntries);
+                    allEntries.Add(nodeEntries);
+                }
 
                 var IPAddresses = nodeIPAddresses.Where(i => i.NodeId == node.NodeID).ToList();
                 foreach (NodeIPAddress address in IPAddresses)
@@ -40,17 +50,28 @@
 
                         // A missing interface index is stored as 0. For example, an address row
                         // with InterfaceIndex null becomes an entry with IfIndex 0.
-                        nodeEntries.Entries.Add(new AddressTableInfoEntry
+                        var entry = new AddressTableInfoEntry
                         {
                             IfIndex = address.InterfaceIndex ?? 0,
                             IpAddress = address.IPAddress,
                             Mask = address.SubnetMask
-                        });
+                        };
+                        if (!nodeEntries.Entries.Any(e => IsSameEntry(e, entry)))
+                        {
+                            nodeEntries.Entries.Add(entry);
+                        }
                     }
                 }
-                allEntries.Add(nodeEntries);
             }
             collectionsStore.InsertDataIntoStore(allEntries);
+        }
+
+        // The same address with another mask or interface index counts as a different entry.
+        private static bool IsSameEntry(AddressTableInfoEntry left, AddressTableInfoEntry right)
+        {
+            return left.IfIndex == right.IfIndex
+                && Equals(left.IpAddress, right.IpAddress)
+                && Equals(left.Mask, right.Mask);
         }
 
         public string LoaderName => KnownDataLoaders.IpAddressesDataLoader;
